The board tests cover rolling the die only once: a roll of 1 from x 2. They check one step of a clicked path, and nothing checks the grid that TileMap builds. The roll setup also spells out the 19 by 12 loop inline, so each new roll case would have to copy it.

I want:
- roll cases for several values;
- a case showing that a pending number is not used until the button is clicked;
- a case walking a whole path, then replacing it with a new click;
- a check that the tiles exist exactly over the 19 by 12 grid.

These rules drive every move in the game, so they need to be pinned down.

Board() builds a minimal scene: a Unit, a disabled BtnOnclick named "Button", and a TileMap with a road and an off-road tile type. It runs one frame so the map gets built. The tile prefab's ClickableTile is disabled. Because of that, any test that wants a tile to consume a roll must enable every ClickableTile itself. The single roll test does this with a nested loop over x < 19 and y < 12, finding each tile by the name "Tile_" + x + "_" + y. The grid size exists only as those two literals and as a comment.

That test checks one case: tileX set to 2, rdm_num 1, is_click true, one frame, and then (3, 0, false). Nothing shows that other roll values move the unit by that many tiles. Nothing shows that a number left in rdm_num does nothing while is_click is false, and that guard is the whole point of the flag. The path test clicks Tile_3_0 and calls MoveNextTile once, landing on (1, 0). It never follows the path to its end, and never checks that a later click from the new position gives a new path. No test checks that the map really has 19 by 12 tiles with those names, although every roll test depends on it.

I start by giving the grid size a name. MapWidth = 19 and MapHeight = 12 go in as class constants, with a short comment saying the tiles are named Tile_x_y.

Next come two helpers after Board(). Tile(x, y) wraps the name lookup. It only uses GameObject.Find, so it can be static like Board().

The second helper enables every ClickableTile and returns the button. It goes through Find<BtnOnclick>("Button") exactly as the current test does. Find is called from instance test methods and is probably an instance member of Play, so I make this helper an instance method rather than static. I call it ClickableBoard. I avoid Roll because Play already has a Roll(int) used by the new-game theory, and I don't want to shadow or overload it by accident.

The existing roll test keeps its setup and its assertion. Only the loop and the button lookup are replaced by ClickableBoard(), and the comment is reworded so it still says why every tile is enabled. The assertion (3, 0, false) is unchanged, so no check is loosened.

For the new roll cases I use a theory over rolls 1, 2 and 3 from the start tile. The first test's comment says the unit starts at (0, 0). The expected path to Tile_4_2 runs (0,0) through (4,0) before turning, so x 0 to 3 along y 0 is road. A roll of 2 should therefore give (2, 0, false), and a roll of 3 should give (3, 0, false). I stop at 3 on purpose. I know nothing about the road beyond x 4 on y 0, and a roll that hits a turn would test the map layout rather than the roll rule.

The guard case sets tileX to 2 and rdm_num to 1, but leaves is_click false. After a frame the unit must still be at (2, 0) with is_click false. Then I set is_click to true and run one more frame. The unit should reach (3, 0) and is_click should go back to false. The second half matters. It shows the pending number was kept and used once the button was clicked, so the first half cannot pass just because rolls are broken.

The walking case clicks Tile(3, 0) and calls MoveNextTile three times, checking (step, 0) after each step: (1,0), (2,0), (3,0). Today only the first of those is checked. Then it clicks Tile(1, 0). The path is computed from the unit's current tile, as the first test's (0,0)-based path suggests, so the new path should be (3,0), (2,0), (1,0). That shows a click replaces the old path from where the unit now stands, not from the start.

The grid case calls Board() and checks that Tile(x, y) exists for every x below MapWidth and every y below MapHeight. It also checks that Tile(MapWidth, 0) and Tile(0, MapHeight) do not exist. I write these as Assert.True on != null / == null, matching how the music test compares GameObjects, so Unity's overloaded equality is used. The two out-of-range lookups pin the bounds exactly: a 20-wide map would fail the first one.

The music and new-game tests stay as they are. Nothing in this work touches them, and the new-game theory keeps using Play's own Roll.

@@ -5,6 +5,9 @@
 
 public class BuildTests : Play
 {
+    // TileMap builds a grid 19 tiles wide and 12 high, each tile named Tile_x_y.
+    const int MapWidth = 19, MapHeight = 12;
+
     static Unit Board()
     {
         var unit = new GameObject("Unit").AddComponent<Unit>();
@@ -18,6 +21,17 @@
         };
         Engine.Frame();
         return unit;
+    }
+
+    static GameObject Tile(int x, int y) => GameObject.Find("Tile_" + x + "_" + y);
+
+    // Board leaves every ClickableTile disabled; this enables them all, so whichever tile lies
+    // under the unit can take a roll, and returns the roll button.
+    BtnOnclick ClickableBoard()
+    {
+        for (int x = 0; x < MapWidth; x++)
+            for (int y = 0; y < MapHeight; y++) Tile(x, y).GetComponent<ClickableTile>().enabled = true;
+        return Find<BtnOnclick>("Button");
     }
 
     [Fact]
@@ -37,19 +51,60 @@
     }
 
     [Fact]
+    public void The_unit_walks_its_whole_path_and_a_new_click_starts_from_where_it_stands()
+    {
+        var unit = Board();
+        Tile(3, 0).SendMessage("OnMouseUp");
+        for (int step = 1; step <= 3; step++)
+        {
+            unit.MoveNextTile();
+            Assert.Equal((step, 0), (unit.tileX, unit.tileY));
+        }
+        // From (3,0) a click on (1,0) gives a path back along y 0.
+        Tile(1, 0).SendMessage("OnMouseUp");
+        Assert.Equal(new[] { (3, 0), (2, 0), (1, 0) }, unit.currentPath.Select(n => (n.x, n.y)));
+    }
+
+    [Fact]
     public void A_roll_is_taken_by_the_tile_under_the_unit()
     {
         var unit = Board();
         unit.tileX = 2;
-        // Every ClickableTile on the 19 by 12 grid is enabled, so whichever tile lies under the
-        // unit (now at x 2) can take the roll.
-        for (int x = 0; x < 19; x++)
-            for (int y = 0; y < 12; y++) GameObject.Find("Tile_" + x + "_" + y).GetComponent<ClickableTile>().enabled = true;
-        var button = Find<BtnOnclick>("Button");
+        // Every tile is made clickable, so whichever tile lies under the unit (now at x 2) can
+        // take the roll.
+        var button = ClickableBoard();
         (button.rdm_num, button.is_click) = (1, true);
         Engine.Frame();
         // A roll of 1 from x 2 gives x 3, and is_click set back to false shows that the roll was
         // used.
+        Assert.Equal((3, 0, false), (unit.tileX, unit.tileY, button.is_click));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_roll_moves_the_unit_that_many_tiles_along_the_road(int roll)
+    {
+        var unit = Board();
+        var button = ClickableBoard();
+        (button.rdm_num, button.is_click) = (roll, true);
+        Engine.Frame();
+        // The unit starts at (0,0) and the road runs along y 0 up to x 4.
+        Assert.Equal((roll, 0, false), (unit.tileX, unit.tileY, button.is_click));
+    }
+
+    [Fact]
+    public void A_rolled_number_waits_until_the_button_is_clicked()
+    {
+        var unit = Board();
+        unit.tileX = 2;
+        var button = ClickableBoard();
+        (button.rdm_num, button.is_click) = (1, false);
+        Engine.Frame();
+        Assert.Equal((2, 0, false), (unit.tileX, unit.tileY, button.is_click));
+        button.is_click = true;
+        Engine.Frame();
         Assert.Equal((3, 0, false), (unit.tileX, unit.tileY, button.is_click));
     }
 
@@ -59,6 +114,16 @@
         var unit = Board();
         GameObject.Find("Tile_4_2").SendMessage("OnMouseUp");
         Assert.Equal(new[] { (0, 0), (1, 0), (2, 0), (3, 0), (4, 0), (4, 1), (4, 2) }, unit.currentPath.Select(n => (n.x, n.y)));
+    }
+
+    [Fact]
+    public void The_map_has_a_named_tile_for_every_cell_of_the_grid_and_none_beyond()
+    {
+        Board();
+        for (int x = 0; x < MapWidth; x++)
+            for (int y = 0; y < MapHeight; y++) Assert.True(Tile(x, y) != null);
+        Assert.True(Tile(MapWidth, 0) == null);
+        Assert.True(Tile(0, MapHeight) == null);
     }
 
     [Fact]
